When the settings page is opened with every pivot item available, it forgets which item the user was on if the system has to rebuild the page, for example after the app is tombstoned. The user swipes to a later item, switches to another app, comes back and lands on the first item again.

The page should come back on the item that was selected when the user left it. Opening settings afresh should still start on the first item, and a page narrowed to a single item should behave exactly as it does today.

The page's one-time setup already does part of this job: its header says it restores a tombstoned pivot index. But the only use of that index in the setup is narrowing. When SettingIndex is above 0, the matching PivotItem is kept and the rest are removed; otherwise the block does nothing. Nothing there records or reapplies the item the user swiped to while all of them are showing, so a rebuilt page falls back to whatever a new pivot selects, which is its first item.

Take a full settings page with the third item selected, so the pivot's SelectedIndex is 2. SettingIndex stays at 0 or below, because no single item was asked for. After a rebuild the condition SettingIndex > 0 is false, the items are left alone, and the user sees item 0. With the new behaviour the value 2 is stored as the page is left, read back on the first arrival of the rebuilt page, and assigned to SelectedIndex, so the third item is showing again.

The tempting shortcut is to store the swiped position in SettingIndex itself. That would be wrong, because any value above 0 means "show this item alone": a user on the third item would return to a pivot with one item and no way to reach the others. The selected position and the item to isolate are different facts, so they need separate storage, and SettingIndex keeps its present meaning.

The other choice is where to keep the position. The file uses an application-wide tombstoning helper, but a value saved there could probably outlive the page that wrote it and leak into a settings page opened later. The State dictionary that PhoneApplicationPage provides belongs to one journal entry, which is exactly the lifetime I want. A page opened by a fresh navigation starts with no entry in it and so still opens on its first item, while a page rebuilt from the journal gets its own value back. An int is also safe to serialize there.

I write the position in OnNavigatedFrom, since State may only be touched between OnNavigatedTo and OnNavigatedFrom. That also covers a case that saving only the foreground page would miss: the user opens a child page from the third item, the app is tombstoned there, and going back later has to rebuild this page. Its position is already stored from the moment it was left. If the page instance survives, isInitialized is already true, so nothing is restored and the live pivot simply keeps its own selection.

The narrowed page needs to stay out of this. The download page opens settings with index=1, which keeps only the second item; that item then sits at position 0 of a one-item pivot, so its selected position says nothing useful. I skip the write when SettingIndex is above 0, and the restore sits in the else branch of the same test. The main view model opens settings with no index, so that route takes the full-pivot path and gains the restored selection.

On restoring I check that the stored value is an int and lies within the current Items.Count before assigning it. With four items, a stored 2 is applied, while a stored 4 would be ignored and the first item would show. The comment beside the narrowing test says that 0 keeps the full set with the first item showing, which is no longer always true, so it has to mention the restored item, and the header summary should describe the new behaviour too.

Checks should be made on a device or emulator with tombstoning forced on deactivation. They should pin down four things: a full page left on the third item returns to it; the same holds when tombstoning happens on a child page; a fresh opening starts on the first item; and index=1 still yields a single item before and after a rebuild. Because the selection is assigned before the pivot has necessarily been laid out, I also want to confirm that the header and the content agree after a restore.

@@ -4,7 +4,9 @@
  * ToggleSettingVM.SettingType and navigate to ToggleSettingPage, which initializes from that
  * shared view model when it is navigated to. On first navigation the page restores a tombstoned
  * pivot index and theme flag, or reads an index from the query string, and can narrow the pivot to
- * a single item. The back key persists App.Settings and, once a theme has been set, goes to
+ * a single item. A page that shows every item keeps the selected one in its page state and
+ * returns to it when the page is rebuilt. The back key persists App.Settings and, once a theme
+ * has been set, goes to
  * MainPage instead of going back.
  */
 using System;
@@ -33,6 +35,12 @@
         /// </summary>
         bool isInitialized;
 
+        /// <summary>
+        /// Page state key for the selected pivot item. It is separate from SettingIndex, which
+        /// names an item to show alone.
+        /// </summary>
+        private const string SelectedItemStateKey = "SelectedPivotItem";
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -83,12 +91,17 @@
                     int.TryParse(NavigationContext.QueryString["index"], out SettingIndex);
                 }
                 // Only indexes above 0 prune the pivot: with index=2 the third item is kept and
-                // all others are removed, while 0 keeps the full set with the first item showing.
+                // all others are removed, while 0 keeps the full set. The full set shows the first
+                // item, or the one that was selected when a rebuilt page was last left.
                 if (this.SettingIndex > 0)
                 {
                     PivotItem pi = this.pivotRoot.Items[this.SettingIndex] as PivotItem;
                     this.pivotRoot.Items.Clear();
                     this.pivotRoot.Items.Add(pi);
+                }
+                else
+                {
+                    this.RestoreSelectedItem();
                 }
             }
 
@@ -98,6 +111,37 @@
             CydaLin.Cherry.Phone.Core.StatisticsContext.LogPageView();
             base.OnNavigatedTo(e);
         }
+
+        /// <summary>
+        /// Remembers the selected pivot item whenever the page is left, so that it can be shown
+        /// again if the page has to be rebuilt.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // A pivot narrowed to a single item has no position worth keeping.
+            if (this.SettingIndex <= 0)
+            {
+                this.State[SelectedItemStateKey] = this.pivotRoot.SelectedIndex;
+            }
+            base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// Selects the pivot item stored by OnNavigatedFrom. A newly opened page has nothing
+        /// stored and stays on the first item.
+        /// </summary>
+        private void RestoreSelectedItem()
+        {
+            object saved;
+            if (!this.State.TryGetValue(SelectedItemStateKey, out saved) || !(saved is int))
+                return;
+
+            int index = (int)saved;
+            if (index >= 0 && index < this.pivotRoot.Items.Count)
+            {
+                this.pivotRoot.SelectedIndex = index;
+            }
+        }
         #endregion
 
         #region Event Handler
